When a model is entered or left while it is still being set up and nothing has subscribed to `EnterLeaveNodeEvent` yet, the notification vanishes. Whoever subscribes later during that setup is never told by the controller, so a listener can go on treating an entered model as left, or the reverse. Once setup has finished, listeners should learn of the latest enter or leave they missed in this way. They should not hear older ones, and nothing missed should arrive for a model that has since been removed. Notifications with a listener already present should behave as they do now.

`OnEnter` and `OnLeave` each write a log line and then call `EnterLeaveNodeEvent` with true or false, but only if the delegate is not null. The null check is right as protection against a crash, since the delegate really is null until somebody subscribes. It also means that a call arriving too early leaves no trace beyond the log. The controller keeps no record of it, so nobody can be told afterwards.

The window for this is setup. `SetUpModel` is a coroutine that waits on `DefaultSetUp`, so it can span several frames, and other coroutines can run in between. The model toggler drives `OnEnter` and `OnLeave` from its own coroutine, and nothing in these methods makes it wait until the model is ready. `ModelGeometry` does read the toggler's state right after it subscribes, which probably hides the gap for that one listener, but the event is public and any other subscriber has only the event to go on.

Take one sequence: `OnEnter` runs while the delegate is null, a listener subscribes, and setup ends. At present the listener receives nothing at all. With the change, true is remembered when `OnEnter` runs, and the listener receives true once `DefaultSetUp` has completed. If `OnEnter` and then `OnLeave` both run before anybody subscribes, the listener receives a single false, because the second call overwrites the first. These are states, not a history worth replaying, so one nullable bool is enough and a queue would be wrong.

A mixed sequence needs more care. Suppose `OnEnter` is missed, a listener then subscribes, and `OnLeave` runs before setup is over. That false goes out immediately, as it does now. If the remembered true were still there when setup ended, it would arrive after the false and leave the listener believing the model is entered. So a direct delivery has to clear whatever was remembered, and it does so before invoking the delegate.

I considered holding back every notification until setup is complete and then sending the last one. That would also reach a second listener that subscribes after a first one has already been told, which my approach does not cover. But it delays calls that are delivered immediately today, and a listener that relies on hearing about a change mid-setup would notice. Remembering only what nobody heard leaves every delivery that works now exactly where it is. Turning `EnterLeaveNodeEvent` into something with custom subscription logic would catch late listeners too, but it is a public field that `ModelGeometry` adds to with `+=`, and I would rather not alter its shape.

The remembering also has to stop at some point. After setup, a call with no listener should simply be dropped as it is now, otherwise a value could sit there and surface much later. I therefore keep a flag that is true from the start, is set again just before `DefaultSetUp`, and turns false when the remembered value is passed on. It starts out true so that an enter arriving before `SetUpModel` begins is kept as well. If there is still no listener when setup ends, the value is discarded.

Removal is the other boundary. `OnRemove` does nothing but end at present, which is fine while there is no state to clean up. With a remembered value, a model removed halfway through setup could still announce an enter if the setup coroutine carries on to its end. `OnRemove` therefore clears the value and lowers the flag, so nothing is passed on and no later call is recorded unless the model is set up again.

One consequence to check is that `ModelGeometry` may now hear a value that matches what it has already taken from the toggler. It can bring itself into line when it subscribes and then receive the same true after setup. Repeating a state is probably harmless there, since it answers by spawning or removing a mesh, but its handler should be confirmed to tolerate two equal values in a row.

Tests should pin down the sequences above: a missed enter arrives exactly once after setup, a missed enter followed by a missed leave yields only false, and a missed enter followed by a directly delivered leave yields nothing further. Two more are worth having: removal before the end of setup suppresses the notification, and a listener subscribed from the beginning gets each call once, at the moment it is made. The opening comment says that both methods raise the event, so it should also describe the deferred case.

@@ -4,7 +4,8 @@
  * runs the default setup. OnSpawnComponents adds a ModelTransformer and a ModelGeometry to the
  * management object, and AddComponentLinks lists them for the base. OnEnter and OnLeave raise
  * EnterLeaveNodeEvent with true or false, which ModelGeometry answers by spawning or removing its
- * mesh.
+ * mesh. An enter or leave that comes before the end of the setup, while nobody has subscribed, is
+ * remembered and raised once the setup is done; only the newest one counts. OnRemove forgets it.
  */
 using Quamelor.ArchDALMERA.Project.Data;
 using Quamelor.BaseDALMERA.Data;
@@ -31,6 +32,11 @@
         public ModelDataslot Data;
 
         public SetBool EnterLeaveNodeEvent;
+
+        // The newest enter (true) or leave (false) that nobody has heard yet; null if there is none.
+        private bool? MissedEnterLeave;
+        // True until the setup is done. Afterwards a call without subscribers is simply dropped.
+        private bool AwaitsSubscribers = true;
         
 
         public IEnumerator SetUpModel(ProjectInstance projectInstance, Transform scene, ModelConnection connection)
@@ -39,21 +45,47 @@
             // Connection and Data are set before DefaultSetUp, since GetConnectionId and
             // GetDataslotId read them.
             Data = projectInstance.GetProjectController().Data.GetData().ModelDataslots[Connection.DataslotId];
+            AwaitsSubscribers = true;
             yield return StartCoroutine(DefaultSetUp(projectInstance, scene));
+            // The components have had their chance to subscribe by now.
+            PassOnMissedEnterLeave();
         }
 
         public IEnumerator OnLeave()
         {
             DBug.Log(Components.Count, "Quamelor.ArchDALMERA.Project.ModelController::OnLeave", VerbosityLevel.IMPORTANT_INFORMATION);
-            // The delegate is null while nobody has subscribed, hence the check.
-            if (EnterLeaveNodeEvent != null) EnterLeaveNodeEvent(false);
+            RaiseEnterLeave(false);
             yield break;
         }
         public IEnumerator OnEnter()
         {
             DBug.Log(Components.Count, "Quamelor.ArchDALMERA.Project.ModelController::OnEnter", VerbosityLevel.IMPORTANT_INFORMATION);
-            if (EnterLeaveNodeEvent != null) EnterLeaveNodeEvent(true);
+            RaiseEnterLeave(true);
             yield break;
+        }
+
+        private void RaiseEnterLeave(bool entered)
+        {
+            // The delegate is null while nobody has subscribed, hence the check.
+            if (EnterLeaveNodeEvent != null)
+            {
+                // An older missed call must not follow this newer one.
+                MissedEnterLeave = null;
+                EnterLeaveNodeEvent(entered);
+            }
+            else if (AwaitsSubscribers)
+            {
+                MissedEnterLeave = entered;
+            }
+        }
+        private void PassOnMissedEnterLeave()
+        {
+            AwaitsSubscribers = false;
+            if (!MissedEnterLeave.HasValue) return;
+
+            bool entered = MissedEnterLeave.Value;
+            MissedEnterLeave = null;
+            RaiseEnterLeave(entered);
         }
 
         protected override void OnSpawnComponents(GameObject managementObject)
@@ -69,6 +101,9 @@
         }
         protected override IEnumerator OnRemove()
         {
+            // A setup that is still running must not announce a removed model.
+            MissedEnterLeave = null;
+            AwaitsSubscribers = false;
             yield break;
         }
 
